The synced player view data breaks when the frame rate text contains a comma, as it does on a machine whose culture writes decimals that way. The frame rate then spills into the next field, and the reader silently takes wrong values for planet, viewport centre and zoom. Such data should survive the round trip: the frame rate should come through with a period, and strings already written with a comma should be read correctly too. A string with too few fields should be refused with a format error that shows the text. Strings without the problem must stay exactly as they are.

The serialized form is five values separated by commas: the frame rate as text, then planet number, viewport X, viewport Y and the raw zoom. SerializeToString appends AverageFramesPerSecond as it stands and then the separator, while DeserializeFromString splits on every comma and reads tokens 0 to 4. That only works if the text has no comma of its own. The field's comment says so, but nothing enforces it, and the game fills the field with ToString( "00.0" ) without naming a culture. Where the current culture uses a decimal comma, the rule is broken by perfectly ordinary use.

Take a frame rate of 59,9 with planet 3, centre 120 and -45, and raw zoom 1000. Today that is written as "59,9,3,120,-45,1000". Reading it back gives a frame rate of "59", planet 9, X 3, Y 120 and a zoom built from -45, and the last token is ignored. No exception is raised, because every shifted token happens to be a valid integer. That makes it worse than a crash: the player's saved view is simply wrong.

On the writing side I turn any comma in the frame rate into a period, so the same example becomes "59.9,3,120,-45,1000". I do it on the builder right after the text goes in, while it holds nothing else, so no separator is touched. This also keeps a null frame rate working: appending null adds nothing and the replacement then has nothing to do, whereas calling Replace on the string itself would throw. A value such as "60.0" produces the same characters as before.

Fixing only the writer leaves strings that already carry the extra comma, whether from saved data or from another machine in the same game, and those would still be misread. The last four fields are integers and never contain a comma, so their position is certain when counted from the end. I therefore locate the planet number at the token count minus four and treat everything ahead of it as the frame rate, joined with a period. The six-token example then yields "59.9", 3, 120, -45 and 1000, and a normal five-token string yields exactly what it does now.

Counting from the end needs a guard. "60,3,120,-45" has only four tokens and today fails with an IndexOutOfRangeException at the zoom. Without a check, the new indexing would accept it with an empty frame rate and planet 60, which would be a fresh silent error. So fewer than five tokens raises a FormatException that quotes the input. That is also the type Convert.ToInt32 already throws for a non-numeric token, so malformed text now mostly fails in one way. Any code that catches the index exception specifically would have to be checked, though I think that is unlikely.

I considered formatting with the invariant culture where the frame rate is produced. That would be reasonable as well, but it protects only that one assignment and does nothing for strings already written. Changing the separator or quoting the first field would alter a format that saves and other players probably depend on. One consequence of my choice is that surplus trailing fields are no longer ignored: they would push the numbers along. The writer emits exactly four numbers after the frame rate, so I accept that, and the comment on the new constant ties the count to the writer.

Tests should pin down the round trip for "60.0" and for "59,9", the latter coming back as "59.9" with the other four values intact. They should also read the literal six-token string above, confirm that a four-token string and an empty string both give a FormatException, and check that negative planet numbers such as -1 and -10 survive. The comment that forbids a comma in the frame rate stops being true, so it has to describe the new behaviour instead.

@@ -12,7 +12,8 @@
 	public const int ALIAS_VIEWING_GALAXY_MAP = -10;
 
 	/// <summary>
-	/// Kept as text and written unchanged as the first comma field, so it must not contain a comma.
+	/// Kept as text and written as the first comma field. It may have been formatted with a decimal comma,
+	/// depending on the culture of the machine; any comma in it is written, and read back, as a period.
 	/// </summary>
 	public string AverageFramesPerSecond = "0";
 	
@@ -21,6 +22,12 @@
 	public int ViewportCenterX = 0;
 	public int ViewportCenterY = 0;
 	public FInt ZoomLevel = Mat.One;
+
+	/// <summary>
+	/// How many integer fields follow the frame rate in the serialized string (planet, x, y, zoom).
+	/// DeserializeFromString counts them from the end, so this must match what SerializeToString writes.
+	/// </summary>
+	private const int SERIALIZED_NUMBER_COUNT = 4;
 	
 
 
@@ -33,7 +40,9 @@
 	public string SerializeToString ()
 	{
 		var retval = new System.Text.StringBuilder();
-		retval.Append(AverageFramesPerSecond).Append (",");
+		// A decimal comma would be taken for a field separator. Only the frame rate is in the builder at this point,
+		// so the replacement cannot touch any other field.
+		retval.Append(AverageFramesPerSecond).Replace (',', '.').Append (",");
 		// Field order must stay in step with DeserializeFromString: fps, planet, x, y, zoom.
 		retval.Append(PlanetNumber.ToString()).Append (",");
 		retval.Append(ViewportCenterX.ToString()).Append (",");
@@ -51,15 +60,24 @@
 	/// <param name='Data'>
 	/// The string containing the serialized state of the PlayerSyncedLocalData to recreate
 	/// </param>
+	/// <exception cref="FormatException">
+	/// Thrown if the string has too few fields, or if a field after the frame rate is not an integer
+	/// </exception>
 	public static PlayerSyncedLocalData DeserializeFromString (string Data)
 	{
 		PlayerSyncedLocalData retval = new PlayerSyncedLocalData();
 		string [] tokens = Data.Split(',');
-		retval.AverageFramesPerSecond = tokens [0];
-		retval.PlanetNumber = Convert.ToInt32 (tokens [1]);
-		retval.ViewportCenterX = Convert.ToInt32 (tokens [2]);
-		retval.ViewportCenterY = Convert.ToInt32 (tokens [3]);
-		retval.ZoomLevel = FInt.Create (Convert.ToInt32 (tokens [4]), false);
+		// A frame rate written with a decimal comma splits into more than one token, so find the numbers from the end.
+		int firstNumber = tokens.Length - SERIALIZED_NUMBER_COUNT;
+		if (firstNumber < 1)
+		{
+			throw new FormatException ("Too few fields in PlayerSyncedLocalData string: '" + Data + "'");
+		}
+		retval.AverageFramesPerSecond = string.Join (".", tokens, 0, firstNumber);
+		retval.PlanetNumber = Convert.ToInt32 (tokens [firstNumber]);
+		retval.ViewportCenterX = Convert.ToInt32 (tokens [firstNumber + 1]);
+		retval.ViewportCenterY = Convert.ToInt32 (tokens [firstNumber + 2]);
+		retval.ZoomLevel = FInt.Create (Convert.ToInt32 (tokens [firstNumber + 3]), false);
 		return retval;
 	}
 }
